In the module/company authorization form, the "hay modificaciones por guardar" question on closing cannot be trusted. Ticking or unticking a company's estado does not trigger it, so that edit is lost silently. It still appears after a successful Confirmar, after adding a company and taking it out again, or after a drop that changes nothing.

The form should ask only when the assignments really differ from what was last loaded or saved, and the question should say how many were added, removed or changed in state. Unsaved company rows should also stand out in bold in the tree, so users can see what is pending.

The form keeps one boolean, iBolEsModificado, and the closing handler asks its question when that boolean is true. The boolean records that certain gestures took place. It does not record whether the assignment tree differs from the stored assignments. Every symptom in the request comes from that gap, so I want the flag to be a result of comparing data, not a trace of mouse actions.

The missed case is the serious one. The field's own comment says it is set by each add, remove or drop, and the estado check box is none of those. Take menu 5 with company "01" stored as true. The user unticks it and closes the form. Under the present lines iBolEsModificado is still false, the condition in the closing handler fails, and the form closes without a word. The unticked state is gone.

The false alarms run the other way. Mnu_Confirmar_ItemClick calls setGrabarDatos and uses the result only to set the cursor, which the last line sets anyway. Nothing there clears the flag, so a user who adds a company, confirms successfully and closes is told there are modifications to save. Both drag-and-drop handlers set the flag in their first statement, before the second one has even checked that the drop comes from LisEmpresa. A rejected drop therefore counts as an edit.

I considered the smallest repair: set the flag when a cell value changes and clear it after a good save. That mends two symptoms, but the flag would still be true after "02" is added under menu 5 and then removed, and it could never say what is pending. Since the request asks for counts and for marked rows, I need to know the last saved state, and once I have that the boolean follows from it.

So I keep a copy of the assignments as last loaded or saved, in iDicGuardado. The key is the menu id and the company code joined by a bar, and the value describes the estado. getAsignaciones builds the same kind of dictionary from the tree, skipping root nodes because they are menus and not assignments. MarcarGuardado takes the copy, and ActualizarPendientes compares the tree against it and works out the added, changed and removed pairs.

The value is a string of "1" and "0" instead of a plain boolean for one reason. If stored data ever holds the same pair twice, with different states, a dictionary of booleans would keep only the last row and miss a change to the first one. Appending one character per row gives "10" for such a pair, and unticking the first row gives "00", which differs. For the ordinary single row the value is just "1" or "0".

Going back to the first example, the saved copy holds "5|01" with "1". After the untick the tree gives "5|01" with "0". The key exists on both sides and the values differ, so one pair counts as changed. Closing now asks "Hay modificaciones por guardar (agregadas: 0, quitadas: 0, con estado cambiado: 1). ¿Deseas seguir?". The answer still goes straight into e.Cancel, as it does today.

For the second example I start from the same saved copy and add "02" under menu 5. The tree now has "5|02", which the copy lacks, so agregadas is 1 and that row turns bold. Removing "02" again brings the two dictionaries back to equal, iBolEsModificado becomes false and the form closes quietly. Under the present lines both the add and the removal set the flag to true, and the question appears for nothing.

There is a subtler case: removing a stored company and adding it again. If it was stored as true, nothing is pending, because the key and value match once more. If it was stored as false and the new row starts ticked, it counts as one state change and not as one removal plus one addition. Insertar probably creates rows with estado true, but the comparison does not depend on that, since it reads whatever the node holds.

The check box has a timing wrinkle. An editor that is still open has probably not written its value to the node yet, so the cell-changed event may not have fired when the user goes straight from the tick to closing. The closing handler therefore calls CloseEditor first and then compares again before looking at the flag. For the same reason the bold mark on a freshly ticked row may only appear once the user leaves the cell, which I find acceptable.

For the marking I use the tree's NodeCellStyle event with FontStyleDelta, which leaves the skin's colours alone. The handler only looks the row up in iHasPendientes, so painting does not repeat the comparison. ActualizarPendientes ends with a BeginUpdate and EndUpdate pair, the same calls the add and remove handlers already use, so existing rows are restyled after a tick or a save. In the handlers that already hold an update open, the pair simply nests inside it. Removed rows cannot be shown in bold because they are no longer in the tree, so they appear only in the count.

I also thought about putting the count in the window title. The main window opens this form with the parameterless constructor through Rutinas.ExisteForm, which probably decides whether the form is already open; if it does so by caption, a changing title would break it. Keeping the information in the tree and in the closing question avoids that, and the constructor stays as it is.

The remaining wiring is small. Load takes the first saved copy right after getDatosPrincipales and attaches the two tree events after that, so loading itself never counts as editing. Confirmar takes a new copy only when setGrabarDatos returns true; a failed save leaves everything pending and bold. The add, remove and both drop handlers call the comparison where they used to set the flag, and a drop that is refused no longer touches it. One thing still to be checked is that the business layer really drops stored pairs missing from the saved list, because after a good save the form treats removals as done.

Tests should pin the comparison with a few fixed sequences. An untick followed by closing must ask with one state change, and an add followed by removing the same row must not ask. A successful save must clear the question and the bold, while a failed one must keep both. A drop from the assignment tree onto itself must leave the form unmodified, and a new row that is then unticked must count once, as added. It is also worth checking by hand that answering the question still keeps the form open or lets it close as it does now.

@@ -42,10 +42,23 @@
         bool iBolDetener = false;
         bool iBolCambiaEstatus = false;
         /// <summary>
-        /// Set true by each add, remove or drop in the assignment tree; read by the closing handler
-        /// to decide whether to ask before closing.
+        /// True while the assignment tree differs from what was last loaded or saved; worked out by
+        /// ActualizarPendientes and read by the closing handler to decide whether to ask.
         /// </summary>
         bool iBolEsModificado = false;
+        /// <summary>
+        /// Assignments as last loaded or saved, in the form that getAsignaciones returns.
+        /// </summary>
+        Dictionary<string, string> iDicGuardado = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys of the rows now in the tree that are new or have another estado than the saved one;
+        /// these rows are drawn in bold.
+        /// </summary>
+        HashSet<string> iHasPendientes = new HashSet<string>();
+        /// <summary>
+        /// Counts of pending changes, as shown in the question asked on closing.
+        /// </summary>
+        string iStrResumen = "";
         int iIntItem = 0;
         Point iPanloc = new Point(0, 0);
         Point iCurloc = new Point(0, 0);
@@ -138,7 +151,7 @@
                     );
                 }
                 LisEmpresaUsuario.ExpandAll();
-                iBolEsModificado = true;
+                ActualizarPendientes();
             }
                 
             finally
@@ -192,7 +205,7 @@
                     if (n.ParentNode == null) continue;
                     LisEmpresaUsuario.DeleteNode(n);
                 }
-                iBolEsModificado = true;
+                ActualizarPendientes();
             }
             finally
             {
@@ -207,8 +220,100 @@
         /// </summary>
         private void frmAutorizacionesEmpresaModulo2_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if(iBolEsModificado)
-            e.Cancel = iUT_Telerik.setRadMensajePregunta("Hay modificaciones por guardar. ¿Deseas seguir?");
+            // CloseEditor commits a check box still being edited, so its new state is counted.
+            LisEmpresaUsuario.CloseEditor();
+            ActualizarPendientes();
+            if (iBolEsModificado)
+                e.Cancel = iUT_Telerik.setRadMensajePregunta(
+                    "Hay modificaciones por guardar (" + iStrResumen + "). ¿Deseas seguir?");
+        }
+
+        /// <summary>
+        /// Key of an assignment row: the menu id and the company code, the same pair that Insertar
+        /// keeps from being repeated. Example: company "02" under menu 5 gives "5|02".
+        /// </summary>
+        private string getClave(DevExpress.XtraTreeList.Nodes.TreeListNode pTlnNode)
+        {
+            return Convert.ToString(pTlnNode.GetDisplayText(id_usuario)).Trim() + "|" +
+                   Convert.ToString(pTlnNode.GetDisplayText(id_empresa)).Trim();
+        }
+
+        /// <summary>
+        /// Reads the company rows now in the assignment tree, leaving out the root menu nodes. The
+        /// value holds "1" or "0" for estado, one character per row, so a pair stored twice keeps
+        /// the state of both rows.
+        /// </summary>
+        private Dictionary<string, string> getAsignaciones()
+        {
+            var lDicAsignaciones = new Dictionary<string, string>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode n in LisEmpresaUsuario.GetNodeList())
+            {
+                if (n.ParentNode == null) continue;
+
+                string lStrClave = getClave(n);
+                string lStrEstado = Convert.ToBoolean(n.GetValue(estado)) ? "1" : "0";
+                if (lDicAsignaciones.ContainsKey(lStrClave))
+                    lDicAsignaciones[lStrClave] += lStrEstado;
+                else
+                    lDicAsignaciones.Add(lStrClave, lStrEstado);
+            }
+            return lDicAsignaciones;
+        }
+
+        /// <summary>
+        /// Takes the assignments now in the tree as the saved ones, so nothing is left pending.
+        /// </summary>
+        private void MarcarGuardado()
+        {
+            iDicGuardado = getAsignaciones();
+            ActualizarPendientes();
+        }
+
+        /// <summary>
+        /// Compares the tree with the saved assignments and updates the modified flag, the rows to
+        /// mark and the counts. An edit that is undone by hand stops counting.
+        /// </summary>
+        private void ActualizarPendientes()
+        {
+            var lDicActual = getAsignaciones();
+            var lLisAgregadas = lDicActual.Keys
+                .Where(LE => !iDicGuardado.ContainsKey(LE))
+                .ToList();
+            var lLisCambiadas = lDicActual
+                .Where(LE => iDicGuardado.ContainsKey(LE.Key) && iDicGuardado[LE.Key] != LE.Value)
+                .Select(LE => LE.Key)
+                .ToList();
+            int lIntQuitadas = iDicGuardado.Keys.Count(LE => !lDicActual.ContainsKey(LE));
+
+            iHasPendientes = new HashSet<string>(lLisAgregadas.Concat(lLisCambiadas));
+            iBolEsModificado = iHasPendientes.Count > 0 || lIntQuitadas > 0;
+            iStrResumen = "agregadas: " + lLisAgregadas.Count +
+                          ", quitadas: " + lIntQuitadas +
+                          ", con estado cambiado: " + lLisCambiadas.Count;
+
+            // Forces a redraw, so rows already on screen gain or lose the bold mark.
+            LisEmpresaUsuario.BeginUpdate();
+            LisEmpresaUsuario.EndUpdate();
+        }
+
+        /// <summary>
+        /// Only the estado check box can be edited in the assignment tree, so this runs when a
+        /// company is ticked or unticked.
+        /// </summary>
+        private void LisEmpresaUsuario_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
+        {
+            ActualizarPendientes();
+        }
+
+        /// <summary>
+        /// Draws in bold the company rows that are not saved yet; root menu nodes are never marked.
+        /// </summary>
+        private void LisEmpresaUsuario_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            if (e.Node == null || e.Node.ParentNode == null) return;
+
+            if (iHasPendientes.Contains(getClave(e.Node)))
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
         }
 
         /// <summary>
@@ -239,6 +344,11 @@
             ConfigurarTreeList(LisEmpresa);
             ConfigurarTreeList(LisEmpresaUsuario);
            getDatosPrincipales();
+            // The loaded rows are the saved state; the events are attached afterwards, so loading
+            // never counts as an edit.
+            MarcarGuardado();
+            LisEmpresaUsuario.CellValueChanged += LisEmpresaUsuario_CellValueChanged;
+            LisEmpresaUsuario.NodeCellStyle += LisEmpresaUsuario_NodeCellStyle;
             Cursor = Cursors.Default;
         }
 
@@ -285,12 +395,13 @@
 
         /// <summary>
         /// Saves through setGrabarDatos; the cursor returns to the arrow whether the save succeeds
-        /// or fails, and no message is shown here.
+        /// or fails, and no message is shown here. Only a successful save clears the pending
+        /// changes.
         /// </summary>
         private void Mnu_Confirmar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            if (!setGrabarDatos()) Cursor = Cursors.Arrow;
+            if (setGrabarDatos()) MarcarGuardado();
           
             Cursor = Cursors.Arrow;
         }
@@ -302,7 +413,6 @@
         /// </summary>
         private void dragDropEvents1_DragDrop(object sender, DevExpress.Utils.DragDrop.DragDropEventArgs e)
         {
-            iBolEsModificado = true;
             var src = e.Source as DevExpress.XtraTreeList.TreeList;
             if (src?.FocusedNode?.ParentNode != null)
             {
@@ -310,6 +420,7 @@
                 // loop.
                 foreach (var n in LisEmpresaUsuario.Selection.ToList())
                     if (n.ParentNode != null) LisEmpresaUsuario.DeleteNode(n);
+                ActualizarPendientes();
             }
 
             e.Handled = true;
@@ -322,7 +433,6 @@
         /// </summary>
         private void dragDropEvents2_DragDrop(object sender, DevExpress.Utils.DragDrop.DragDropEventArgs e)
         {
-            iBolEsModificado = true; 
             // 1) Solo aceptar drop EMPRESA -> Usuario
             if (!(ReferenceEquals(e.Source, LisEmpresa) &&
                   ReferenceEquals(e.Target, LisEmpresaUsuario)))
@@ -367,7 +477,7 @@
                     );
                 }
                 LisEmpresaUsuario.ExpandAll();
-                iBolEsModificado = true; 
+                ActualizarPendientes();
             }
             finally { LisEmpresaUsuario.EndUpdate(); }
 
